The chat assistant's view model writes out the same small resets of its on-screen state over and over. The tool indicator's flag and its text are assigned as a pair wherever either one changes. The clearing of a pending confirmation is copied into the confirm command, the cancel command and the tool execution, and one of those copies already clears less than the others. Each piece of state should be changed in one place, so that a later change cannot miss a copy. What the user sees, the tool results and the existing commands must stay exactly as they are.

Two pieces of transient state are handled by hand in this view model. The first is the tool indicator, made of IsToolCallActive and ToolIndicatorText. The second is the pending confirmation, made of PendingAction, PendingAppointment and _confirmationTcs. Both are really one fact spread over several members, yet nothing in the code says so. Each site that touches them has to remember the full group.

For the indicator, the pair is assigned four times: when a send starts, when a tool call starts, when a tool call completes, and when the send finishes. Three of those are the identical reset to false and null. The fourth sets true and a label. In every case the flag is true exactly when there is a text, so the flag carries no information of its own. It follows from the label, and the code can state that once.

For the confirmation, ConfirmAction and CancelAction have the same body except for the boolean given to TrySetResult. After that call, both null the two previews and the completion source. The tool execution then repeats the clearing twice more: once inside the catch for OperationCanceledException and once after it. Those two copies differ. The catch nulls only the previews and leaves _confirmationTcs pointing at a source that is already cancelled, while the other path nulls all three.

That leftover source does no harm that I can find, because TrySetResult on a completed task simply returns false. It is still the kind of drift that copies produce: a reader has to work out whether the omission is deliberate. If another preview type is ever introduced, four separate places need the extra line, and forgetting one leaves a stale card on screen after some particular way out.

I want one method per piece of state. SetToolIndicator takes a nullable text, derives the flag from whether the text is null, and then assigns the text. ClearPendingConfirmation nulls the three members. On top of it, SettleConfirmation passes the user's answer to the source and then clears, which reduces the two commands to a single call each. The command methods keep their names and attributes, so the generated commands stay the same for the view.

In the tool execution, the clearing fits a finally block. It then covers both the answered and the cancelled way out with one call, and the catch is left with only its real job, returning "Azione annullata." to the model. The local confirmed is still definitely assigned afterwards, because the catch always returns. The finally also completes before the check on confirmed, so a refusal still throws with the previews already gone, as it does now.

I consider making IsToolCallActive a computed property over ToolIndicatorText, which would remove the flag entirely. That would take away its setter and change how its notifications are raised, and bindings in a view probably rely on the property as it stands. A private method gives the same guarantee without touching the public surface. I also consider dropping the clearing from the two commands, since the tool execution clears as well. If its continuation resumes later than the command, though, the preview would linger for a moment after the click, so I keep both moments of clearing.

Order matters in two spots. SettleConfirmation has to call TrySetResult before the field is nulled, otherwise the answer is lost and the tool call keeps waiting. I keep settle first and clear second, just as both commands do today. In SetToolIndicator I assign the flag before the text, because all four present sites do so, and anyone listening to property changes therefore sees the same sequence.

Take a tool name that falls through to the last arm of the label switch, say list_orders. Today the start of that call sets IsToolCallActive to true and ToolIndicatorText to "Eseguo list_orders…". With the new code, SetToolIndicator receives that same string, finds it is not null, and sets the flag to true and the text to the string. On completion, today's lines give false and null, and SetToolIndicator(null) gives false and null too. The flag would only differ if the label function returned null for some name, and its arms should all be string literals or interpolated strings, so that should not happen.

Now take a pending confirmation that is cancelled together with the reply. Today the catch leaves PendingAction and PendingAppointment null, _confirmationTcs non-null and completed, and returns "Azione annullata.". Afterwards all three are null and the returned text is the same. If the user then triggers ConfirmAction, today TrySetResult(true) is ignored by the finished source; afterwards the null-conditional call is skipped. Either way nothing happens. The remaining users of the field probably go through the same null-conditional access, which is worth a quick check, but a null there is already normal after any answered confirmation.

When the user answers, the clearing runs twice, once in the command and once in the finally, as it effectively does today. The second pass assigns null over null, and the generated setters raise no notification for an unchanged value. Callers are not affected: MainViewModel constructs this class, and an existing agenda assistant test only asserts that the current page is an AgentChatViewModel. The constructor and every public member keep their shape.

A test should pin the outcomes rather than the helpers. With a fake chat service that invokes the tool callback for a mutative tool, it can confirm, refuse and cancel in turn, and check that both previews are null afterwards in all three cases. The refusal must still surface as an OperationCanceledException, and the cancellation must still return "Azione annullata.". A second case can stream a started and a completed tool chunk and assert that the flag and the text switch on and off together, including after the reply ends with a tool call still open.

@@ -127,8 +127,7 @@
         Input = string.Empty;
 
         IsGenerating = true;
-        IsToolCallActive = false;
-        ToolIndicatorText = null;
+        SetToolIndicator(null);
 
         Messages.Add(new UiChatMessage(UiChatSender.User, userText));
 
@@ -182,12 +181,10 @@
                         assistantMsg.IsLoading = false;
                         break;
                     case AgentChunkType.ToolCallStarted:
-                        IsToolCallActive = true;
-                        ToolIndicatorText = ToolIndicatorFor(chunk.ToolName);
+                        SetToolIndicator(ToolIndicatorFor(chunk.ToolName));
                         break;
                     case AgentChunkType.ToolCallCompleted:
-                        IsToolCallActive = false;
-                        ToolIndicatorText = null;
+                        SetToolIndicator(null);
                         break;
                 }
             }
@@ -206,8 +203,7 @@
                 assistantMsg.Content = "Azione annullata.";
             assistantMsg.IsLoading = false;
             IsGenerating = false;
-            IsToolCallActive = false;
-            ToolIndicatorText = null;
+            SetToolIndicator(null);
             _generateCts?.Dispose();
             _generateCts = null;
         }
@@ -225,20 +221,27 @@
     }
 
     [RelayCommand]
-    private void ConfirmAction()
-    {
-        // TrySetResult does nothing if the task has already completed or been cancelled. Both
-        // previews are cleared, whichever one was shown.
-        _confirmationTcs?.TrySetResult(true);
-        PendingAction = null;
-        PendingAppointment = null;
-        _confirmationTcs = null;
-    }
-
-    [RelayCommand]
-    private void CancelAction()
-    {
-        _confirmationTcs?.TrySetResult(false);
+    private void ConfirmAction() => SettleConfirmation(true);
+
+    [RelayCommand]
+    private void CancelAction() => SettleConfirmation(false);
+
+    /// <summary>
+    /// Hands the user's answer to the waiting tool call, then clears the pending confirmation.
+    /// </summary>
+    private void SettleConfirmation(bool confirmed)
+    {
+        // TrySetResult does nothing if the task has already completed or been cancelled. It must
+        // come before the clearing, which drops the source.
+        _confirmationTcs?.TrySetResult(confirmed);
+        ClearPendingConfirmation();
+    }
+
+    /// <summary>
+    /// Clears both previews, whichever one was shown, and the source that waited for the answer.
+    /// </summary>
+    private void ClearPendingConfirmation()
+    {
         PendingAction = null;
         PendingAppointment = null;
         _confirmationTcs = null;
@@ -311,16 +314,14 @@
             }
             catch (OperationCanceledException)
             {
-                PendingAction = null;
-                PendingAppointment = null;
-                // On cancellation, the previews are cleared and the model receives a text result
-                // instead of an exception.
+                // On cancellation, the model receives a text result instead of an exception.
                 return "Azione annullata.";
             }
-
-            PendingAction = null;
-            PendingAppointment = null;
-            _confirmationTcs = null;
+            finally
+            {
+                // Runs after an answer and after a cancellation alike.
+                ClearPendingConfirmation();
+            }
 
             // A refusal throws, unlike the cancellation path, which returns text to the model.
             if (!confirmed)
@@ -378,6 +379,16 @@
         _ => $"Eseguo {toolName}…"
     };
 
+    /// <summary>
+    /// Shows the tool indicator with the given text, or hides it when the text is null, so that
+    /// the flag and the text always change together.
+    /// </summary>
+    private void SetToolIndicator(string? text)
+    {
+        IsToolCallActive = text is not null;
+        ToolIndicatorText = text;
+    }
+
     public void Dispose()
     {
         // Removes the handler added in the constructor, then stops any reply still streaming.
